The tests' HTTP server can only serve a registered body or answer 404 forever. That leaves no way to test how the launcher and game updater cope with transient trouble. A download that fails once and then succeeds is one case. A file that arrives cut short with a 200 status is another. Tests also cannot easily check how many times a given file was fetched. The server should let a test queue a limited number of failing or truncated answers for a path, then resume normal serving. It should also report how often a path was requested.

Right now the request loop in Serve decides each answer from two facts only. One is whether the absolute path has an entry in Files. The other is whether the path starts with "/compass/". A registered path always gets 200 with its full body, a compass path gets 200 with an empty body, and anything else gets 404. The answer for a path never changes over time unless the test itself mutates Files. The update tests do exactly that: they call Files.Remove on a path to simulate a missing file. That only models a permanent failure, where the file is never there.

What the updater really has to survive in the field is mostly transient. A server may answer 500 or 503 once and then recover. A connection may deliver a body that is shorter than it should be while still reporting success. Neither case can be produced with the present server. Removing and re-adding an entry from the test thread while the background thread is serving would be racy and would depend on timing, so it is not a real option.

So I want a small script of faults per path. A test can say "the next two requests for /g/2.zip answer 503". Once those are used up, the path goes back to its normal behaviour, whatever Files or the compass rule dictates. I also want a second kind of fault: answer 200 but send only the first N bytes of the registered body. That is the shape of a corrupted download, and the updater should catch it by the MD5 and length it already reads from version.txt.

I keep the faults in a private dictionary keyed by absolute path, each value a queue of small Fault values holding a status code and a byte count. A queue is the natural fit because faults are consumed in order, one per request. Fail and Truncate both enqueue into it through one helper, and Serve takes at most one fault per request through another. Both helpers lock the dictionary. The test thread enqueues while the listener thread dequeues, and unlike Files, which tests fill before the app starts fetching, faults are likely to be queued at any point.

In Serve, I compute the absolute path once, take a fault if one is pending, and then do the same Files lookup and compass check as before. With no fault pending, the status is exactly the old expression: 200 if the path is registered or under /compass/, else 404. The body is the registered data or an empty array, so every existing test behaves as it does today. With a fault pending, the status is the fault's status. The body is empty for non-200 faults. For a 200 fault it is the first Length bytes of the registered data, via Take, which also copes with a length larger than the body. The request is still recorded in Requests before any of this, so faulted requests show up there like any other.

I considered a callback per path that builds the whole response. It would be more general, but most tests only need a status or a cut-off body, and a lambda that has to set HttpListenerResponse fields is heavier to write in a test than Fail("/g/2.zip", 503, 1). Aborting the connection outright is another fault type worth having later. I leave it out because HttpListener's behaviour on abort is harder to reason about across platforms, and truncation already covers a broken body.

To let tests verify retries, I add Hits, which counts recorded requests whose part before '?' equals the given path. Requests stores PathAndQuery, so a version check like "/l/version.txt?2026122510" and a compass report like "/compass/launcher?operateid=..." are both counted under their bare path. Compass continues to read the same list in the same way.

Two examples show the effect. Suppose a test registers /g/2.zip and calls Fail("/g/2.zip", 503, 1). Today two fetches of /g/2.zip would both get 200 and the full zip. Now the first gets 503 with an empty body and the second gets 200 and the full zip, and Hits("/g/2.zip") reports 2. Suppose instead it calls Truncate("/g/all1.zip", 10, 1) on a zip of several hundred bytes. The first fetch gets 200 with 10 bytes, so the MD5 from version.txt cannot match, and a second fetch gets the whole file.

Some edge cases follow from this. A fault queued for an unregistered path still applies: Fail on it gives the chosen status instead of 404, and Truncate gives 200 with an empty body. A fault on a compass path lets a test make a statistics report fail without breaking the rest of the run. Calling Fail or Truncate with times of 0 queues nothing. The header comment that describes how tests drive the server now mentions the queued faults, so it stays true. The public surface that callers use today, namely Url, Files, Requests, Text, Zip, Compass, Dispose and TempDir, keeps its signatures and results.

Tests built on this should pin down a few things. A single 503 followed by success lets the game update finish and reports one extra hit on the zip. A truncated zip is rejected rather than unpacked. A fault count larger than the updater's retry budget leads to the failure report the compass statistics already carry.

@@ -1,8 +1,10 @@
 /*
  * Constructing it binds a random local port and starts a background request loop. It also points
  * ServerConfig's statistics URL at its /compass/ path and turns statistics on, so the app's
- * reports arrive here. Tests register response bodies in Files by absolute path. Compass reads
- * back the recorded path-and-query strings and polls until enough have arrived.
+ * reports arrive here. Tests register response bodies in Files by absolute path, and can queue a
+ * limited number of failing or truncated answers for a path with Fail and Truncate. Compass reads
+ * back the recorded path-and-query strings and polls until enough have arrived; Hits counts the
+ * requests for one path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
     public readonly List<string> Requests = new List<string>();
     private readonly HttpListener m_Listener = new HttpListener();
+    // Faults queued per absolute path; each request for the path takes the next one until none are left.
+    private readonly Dictionary<string, Queue<Fault>> m_Faults = new Dictionary<string, Queue<Fault>>();
 
     public TestServer()
     {
@@ -42,10 +46,22 @@
             // Closing the listener makes GetContext throw, which ends the loop.
             try { c = m_Listener.GetContext(); } catch { return; }
             lock (Requests) Requests.Add(c.Request.Url.PathAndQuery);
+            string path = c.Request.Url.AbsolutePath;
             byte[] data;
+            Fault fault;
+            bool faulted = TakeFault(path, out fault);
             // Any /compass/ path gets 200 with an empty body even when it is not registered; other
             // unknown paths get 404.
-            c.Response.StatusCode = Files.TryGetValue(c.Request.Url.AbsolutePath, out data) || c.Request.Url.AbsolutePath.StartsWith("/compass/") ? 200 : 404;
+            bool found = Files.TryGetValue(path, out data) || path.StartsWith("/compass/");
+            if (faulted)
+            {
+                // A queued fault overrides the normal answer: its status, and for 200 only the first
+                // Length bytes of the registered body.
+                c.Response.StatusCode = fault.Status;
+                data = fault.Status == 200 && data != null ? data.Take(fault.Length).ToArray() : null;
+            }
+            else
+                c.Response.StatusCode = found ? 200 : 404;
             data = data ?? new byte[0];
             c.Response.OutputStream.Write(data, 0, data.Length);
             c.Response.Close();
@@ -53,6 +69,46 @@
     }
 
     public void Text(string path, string text) { Files[path] = Encoding.UTF8.GetBytes(text); }
+
+    // the next times requests for path answer status with an empty body, then normal serving resumes
+    public void Fail(string path, int status, int times)
+    {
+        for (int i = 0; i < times; i++)
+            AddFault(path, new Fault { Status = status });
+    }
+
+    // the next times requests for path answer 200 with only the first length bytes of its registered body
+    public void Truncate(string path, int length, int times)
+    {
+        for (int i = 0; i < times; i++)
+            AddFault(path, new Fault { Status = 200, Length = length });
+    }
+
+    private void AddFault(string path, Fault fault)
+    {
+        lock (m_Faults)
+        {
+            Queue<Fault> queue;
+            if (!m_Faults.TryGetValue(path, out queue))
+                m_Faults[path] = queue = new Queue<Fault>();
+            queue.Enqueue(fault);
+        }
+    }
+
+    private bool TakeFault(string path, out Fault fault)
+    {
+        lock (m_Faults)
+        {
+            Queue<Fault> queue;
+            if (m_Faults.TryGetValue(path, out queue) && queue.Count > 0)
+            {
+                fault = queue.Dequeue();
+                return true;
+            }
+        }
+        fault = default(Fault);
+        return false;
+    }
 
     public static byte[] Zip(params string[] nameAndContent)
     {
@@ -80,6 +136,12 @@
         lock (Requests) return Requests.Where(r => r.StartsWith("/compass/" + kind + "?")).Select(r => r.Substring(r.IndexOf("operateid="))).ToList();
     }
 
+    // how many requests have asked for path, whatever their query
+    public int Hits(string path)
+    {
+        lock (Requests) return Requests.Count(r => r.Split('?')[0] == path);
+    }
+
     public void Dispose() { m_Listener.Close(); }
 
     // a fresh working folder, as the program's own folder
@@ -92,4 +154,11 @@
         Environment.CurrentDirectory = dir;
         return dir;
     }
+
+    private struct Fault
+    {
+        public int Status;
+        // For a 200 fault, how many bytes of the registered body are sent.
+        public int Length;
+    }
 }
